When an impedance test does not supply its own status text, `LocalizedStatus` returns the raw enum identifier, so a user can read "NoResultAvailable" as if it were a sentence. That is source code spelling, not display text. The default status text should read as ordinary words, "No result available", with abbreviations inside a status name kept intact. The result must not depend on the regional settings of the machine. The `Status` value, a status with no named member, and any test that provides its own text must stay as they are. Translating the text is not part of this.

`LocalizedStatus` is the text counterpart of `Status`, and its default body is just `Status.ToString()`. For an enum value, `ToString` returns the member name exactly as it is written in the source. The default `Status` is `MeasurementStatusEnum.NoResultAvailable`, so the default text is the string "NoResultAvailable". The property's name promises something a person can read, and an identifier does not meet that promise.

The problem is not limited to the default value. Both members are virtual and can be overridden separately, so a subclass that overrides `Status` and leaves `LocalizedStatus` alone inherits the same identifier spelling for whatever status it reports. `EtfPerforatedViewModel`, `ReflexDecayViewModel`, `ReflexViewModel`, `NullImpedanceViewModel` and `TympanogramViewModel` all derive from `ImpedanceViewModel`, so the base class is the right place to correct this. Which of them already override the text still has to be checked, but those that do are unaffected.

A real translation would be the most complete answer, since titles and units already come from the translation singleton. It would need one string ID per status and the matching texts in each language, and I know of no existing IDs for these statuses. Guessing at IDs would be worse than the present behaviour. A switch with hard-coded English text per member is also unattractive, because it must be kept in step with the enum and falls back to the identifier whenever a member is added. Deriving the words from the member name covers every member, including future ones, and leaves `LocalizedStatus` open to a translated override later.

I therefore pass the member name through a small private static function. It copies the first character as it is, and it copies every later character that is not a capital. A later capital starts a new word when the character before it is not a capital, or when the character after it is lower case. It is turned to lower case only when a lower-case letter follows it, which means it leads a normal word.

For "NoResultAvailable", the present code returns those 17 characters unchanged. Under the new code the "R" follows "o" and precedes "e", so it becomes a space and "r", and the "A" follows "t" and precedes "v", so it becomes a space and "a". The result is "No result available". An invented name such as "ETFPassed" shows why the neighbours matter: "T" and "F" follow a capital and are not followed by a lower-case letter, so they stay together, while "P" is followed by "a" and starts a word. That gives "ETF passed", where a rule that splits at every capital would give "E T F Passed".

A few edge cases need care. If `Status` holds a number with no named member, `ToString` returns digits, and a string such as "7" passes through untouched because it has no capitals. A capital in the last position has no following character, so the look-ahead tests the length first; "TestA" becomes "Test A". I use `char.ToLowerInvariant` because the culture-sensitive version turns a capital "I" into a dotless one under Turkish settings, which would damage an English word.

The visible effect is that the inherited value of `LocalizedStatus` changes its text. Code that compares this string with a member name would stop matching; such code should compare `Status` itself, and I would search for it before merging. The type and signature of `LocalizedStatus` stay the same, and so does `Status`. The comment on the property says the name comes through `ToString`, which would no longer describe the returned text, so it has to be reworded, and the header comment should mention the rule as well. `StringBuilder` needs the `System.Text` import.

A test can use a minimal subclass that overrides nothing relevant and assert that `LocalizedStatus` equals "No result available" while `Status` is still `NoResultAvailable`. A second subclass that overrides `Status` with an undefined numeric value should get the bare digits. A third that overrides `LocalizedStatus` should get its own text back unaltered. Running the first case under a Turkish culture as well is cheap, but it does not guard the choice of lower-casing, because "NoResultAvailable" has no word starting with "I"; only a member whose name has such a word would do that.

@@ -3,7 +3,8 @@
  * collections that plots bind to and an empty data table. It also gives neutral defaults for
  * frequency, stimulus, durations, reflex mode and status, which subclasses override. Titles and
  * units are read from the translation singleton on each access. Subclass constructors set the
- * rounding flag, and their value formatting uses it.
+ * rounding flag, and their value formatting uses it. The default status text is not translated:
+ * it is the name of the status spelt out as words.
  */
 using System.Collections.ObjectModel;
 using OxyPlot;
@@ -13,6 +14,7 @@
 using DRATELIO.ViewModelsLib.Enums;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DRATELIO.ViewModelsLib.Interface;
 
 namespace DRATELIO.MeasurementViewModels.Impedance
@@ -140,10 +142,10 @@
         public virtual MeasurementStatusEnum Status => MeasurementStatusEnum.NoResultAvailable;
 
         /// <summary>
-        /// Uses the enum member's name through ToString, not a translated text, unless a subclass
-        /// overrides it.
+        /// Uses the enum member's name spelt out as words, not a translated text, unless a
+        /// subclass overrides it.
         /// </summary>
-        public virtual string LocalizedStatus => Status.ToString();
+        public virtual string LocalizedStatus => SplitIntoWords(Status.ToString());
 
         #endregion
 
@@ -156,5 +158,40 @@
         protected bool IsRoundingDown { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns an enum member's name into readable text: NoResultAvailable becomes
+        /// "No result available". Text without capitals after the first character is unchanged.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            var words = new StringBuilder();
+
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+                if (i == 0 || !char.IsUpper(current))
+                {
+                    words.Append(current);
+                    continue;
+                }
+
+                // A run of capitals is an abbreviation and stays together; its last capital
+                // starts a new word only when a lower-case letter follows.
+                bool leadsWord = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                if (leadsWord || !char.IsUpper(memberName[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(leadsWord ? char.ToLowerInvariant(current) : current);
+            }
+
+            return words.ToString();
+        }
+
+        #endregion
     }
 }
